The transaction and payment PDF exports always repeat the column headers after exactly 22 detail rows. That number is fixed in both export routines. It only suits one paper size and one text size, so on other layouts the repeated header lands in the middle of a page or well after a page break. Callers should be able to say how many detail rows go between repeated headers. Existing callers that pass only the transactions must keep today's output, and a count that cannot work should be rejected clearly instead of producing a broken table.

Both public exports, ExportTransactions and ExportPayment, build the same kind of table. Each sets up a borderless, auto-fit table with collapsed borders, zero spacing and a padding of 5, adds a header row, then loops over the transactions. Each loop adds one detail row per item, increments itemCount, and adds another header row whenever itemCount reaches maxInvoiceItemCountOnPage. In both methods that local is hard-coded to 23, and itemCount starts at 1, so a header follows every 22 detail rows. The comment beside the 23 says "number of rows per page", which is off by one from what the loop does.

The problem is that 22 only makes sense for the page the code was tuned for. The table goes into the document with InsertTable and flows onto as many pages as it needs. The repeated header is just another row in that flow, so it only lines up with page tops when 22 detail rows plus their headers fill a page. A different paper size, or a transaction list whose rows wrap more, breaks that. A caller has no way to change the number without editing both methods. Since the paging logic is copied into two places, any change has to stay in step twice.

I want one optional parameter on each public method giving the number of detail rows between headers, with a default of 22. Existing calls that pass only the enumerable still compile and produce exactly the table they produce today. I plan to call the parameter rowsPerPage and to count detail rows directly. That replaces the 23-with-a-counter-starting-at-1 arrangement, which is the only reason the existing comment is confusing. The counter will start at 0, rise after each detail row, and trigger a header when it equals rowsPerPage, then go back to 0. For the default that is the same sequence as now: header, rows 1–22, header, rows 23–44, header, and so on.

I could add the parameter to both methods and leave the duplicated loops in place. Then I would also need the same argument check twice and the same comments twice, and the two exports could drift apart the next time someone touches one of them. The only real difference between the two methods is which pair of PDFHelperExtensions calls builds the rows. So I will move the table setup and the paging loop into one private static helper, buildPagedTable. It takes the items, rowsPerPage, an Action<Table> for the header row and an Action<Table, WebTransaction> for the detail row.

Each public method then passes lambdas that call t.Rows.AddTransactionHeaderRow() or t.Rows.AddPaymentHeaderRow() and the matching detail call, and keeps the InsertTable and exportFile lines it already has. The lambdas take the Table rather than its Rows collection. That way I never need to name the collection type the extensions are declared on. The expression lambdas bind to Action whatever those extensions return. The helper is lowercase like exportFile, in keeping with the file's existing private helper.

The table setup moves into the helper unchanged: the shared no-line Border, the TableCellBorders on all four sides, BorderSpacing 0, padding 5, BorderCollapse.Collapse and AutoFit. The explanatory comments about the reused border and the continuous shaded bands move with it. Header rows still reset the helpers' shared shading flag as they do today, because the same extension methods are called in the same order.

For the argument check: a rowsPerPage of 0 would never match the counter after its first increment, so no header would ever repeat. A negative value behaves the same way. That silent "header once only" result is not something the option promises. I will throw ArgumentOutOfRangeException with nameof(rowsPerPage), the value and a short message when it is below 1. The helper's parameter has the same name as the public ones, so the exception names the argument the caller actually passed.

The check runs at the top of the helper, before the enumerable is touched and before exportFile is reached. An invalid count therefore leaves the previously exported file in the cache directory untouched, because the delete inside exportFile never runs. A value of 1 is legal and gives a header after every single detail row. That looks odd but is consistent with the rule.

Two worked examples with 45 transactions. Under the present lines the table is a header, rows 1–22, a header, rows 23–44, a header, then row 45. The new lines with the default give exactly the same. With rowsPerPage set to 30, the new lines give a header, rows 1–30, a header, then rows 31–45, which today's code cannot produce at all.

With 44 transactions, the present lines give header, 22 rows, header, 22 rows, header. The table ends on a header with nothing under it, as the existing comment says. With the default the new lines keep that exactly. With rowsPerPage 30 they give header, 30 rows, header, 14 rows and no trailing header. The trailing-header quirk now applies whenever the count is an exact multiple of rowsPerPage, so I reword that comment to say rowsPerPage instead of 22.

I am deliberately not fixing the trailing header here. The task asks only for a configurable page length with today's output unchanged by default. Changing where headers fall at the end of the table would alter existing PDFs for callers who pass nothing. The file name constants, exportFile, the cache path and the delete-then-OpenWrite sequence all stay as they are.

Besides the two method bodies and the new helper, a few other places need attention. I add a DEFAULT_ROWS_PER_PAGE constant next to the file name constants so the default lives in one spot, and both optional parameters refer to it. The file's top comment says a header row follows "every 22 detail rows". That stays true only for the default, so I extend that sentence to say the caller can ask for another number. The old comment about counting from 1 to 23 would be false after the change, so the helper carries a rewritten version.

The behaviour a test should pin down is the order of rows in the built table. The default must reproduce the current sequence for counts such as 0, 21, 22, 23 and 45 items. A custom value such as 30 must put headers at positions 0 and 31 for 45 items. An exact multiple must keep the trailing header. Values 0 and -1 must throw ArgumentOutOfRangeException before any file is written. A test should also check that the payment export gets payment header and detail rows and not the transaction ones, since both now share one loop.

@@ -2,7 +2,8 @@
  * Builds PDF reports of transactions or payments as one borderless, auto-fit table, saves them to
  * the app cache directory and returns the path. Each export adds a header row, then one detail row
  * per transaction through PDFHelperExtensions, and adds another header row after every 22 detail
- * rows. The table is then placed into a new document with InsertTable before exportFile writes it
+ * rows, or after as many as the caller asks for. The table is then placed into a new document with
+ * InsertTable before exportFile writes it
  * out. Alternating row shading comes from the helpers' shared flag, which each header row resets.
  */
 using NorriMex.AppWebApi;
@@ -21,14 +22,48 @@
     const string PAYMENTS_FILE_NAME = "payments.pdf";
     const string TRANSACTIONS_FILE_NAME = "transactions.pdf";
 
+    // Detail rows printed between repeated header rows when the caller does not choose a number.
+    const int DEFAULT_ROWS_PER_PAGE = 22;
 
-    public static string ExportTransactions(IEnumerable<WebTransaction> webTransactions)
+
+    public static string ExportTransactions(IEnumerable<WebTransaction> webTransactions, int rowsPerPage = DEFAULT_ROWS_PER_PAGE)
     {
-        // The counter starts at 1 and rises after each detail row. When it reaches 23, a header
-        // row is added and the counter resets, so the pattern is rows 1–22, header, rows 23–44,
-        // header, and so on.
-        int itemCount = 1;
-        int maxInvoiceItemCountOnPage = 23; // number of rows per page
+        var table = buildPagedTable(webTransactions, rowsPerPage,
+            t => t.Rows.AddTransactionHeaderRow(),
+            (t, item) => t.Rows.AddTransactionDetailRow(item));
+
+        var document = new RadFixedDocument();
+        document.InsertTable(table);
+        return exportFile(document, TRANSACTIONS_FILE_NAME);
+    }
+
+
+    public static string ExportPayment(IEnumerable<WebTransaction> webTransactions, int rowsPerPage = DEFAULT_ROWS_PER_PAGE)
+    {
+        var table = buildPagedTable(webTransactions, rowsPerPage,
+            t => t.Rows.AddPaymentHeaderRow(),
+            (t, item) => t.Rows.AddPaymentDetailRow(item));
+
+        var document = new RadFixedDocument();
+        document.InsertTable(table);
+        return exportFile(document, PAYMENTS_FILE_NAME);
+    }
+
+    // Builds the borderless, auto-fit table shared by both exports: a header row, then one detail
+    // row per item, with another header row after every rowsPerPage detail rows.
+    static Table buildPagedTable(IEnumerable<WebTransaction> webTransactions, int rowsPerPage,
+        Action<Table> addHeaderRow, Action<Table, WebTransaction> addDetailRow)
+    {
+        if (rowsPerPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(rowsPerPage), rowsPerPage,
+                "At least one detail row must fit between header rows.");
+        }
+
+        // The counter starts at 0 and rises after each detail row. When it reaches rowsPerPage, a
+        // header row is added and the counter resets, so with the default of 22 the pattern is
+        // rows 1–22, header, rows 23–44, header, and so on.
+        int itemCount = 0;
 
         var table = new Table();
         // One no-line border is reused for the table and for all four sides of every cell.
@@ -43,66 +78,25 @@
         table.DefaultCellProperties.Padding = new Telerik.Documents.Primitives.Thickness(5);
         table.BorderCollapse = BorderCollapse.Collapse;
         table.LayoutType = TableLayoutType.AutoFit;
-        table.Rows.AddTransactionHeaderRow();
-
+        addHeaderRow(table);
 
         foreach (var item in webTransactions)
         {
-            table.Rows.AddTransactionDetailRow(item);
+            addDetailRow(table, item);
 
             itemCount++;
 
             // next page, so print headers for table.
-            if (itemCount == maxInvoiceItemCountOnPage)
+            if (itemCount == rowsPerPage)
             {
-                // If the transaction count is an exact multiple of 22, the table ends on this
-                // header row with no detail rows after it.
-                table.Rows.AddTransactionHeaderRow();
-                itemCount = 1;
+                // If the transaction count is an exact multiple of rowsPerPage, the table ends on
+                // this header row with no detail rows after it.
+                addHeaderRow(table);
+                itemCount = 0;
             }
         }
 
-        var document = new RadFixedDocument();
-        document.InsertTable(table);
-        return exportFile(document, TRANSACTIONS_FILE_NAME);
-    }
-
-
-    public static string ExportPayment(IEnumerable<WebTransaction> webTransactions)
-    {
-        int itemCount = 1;
-        int maxInvoiceItemCountOnPage = 23; // number of rows per page
-
-        var table = new Table();
-        var border = new Border(BorderStyle.None);
-        table.Borders = new TableBorders(border);
-
-        TableCellBorders cellBorders = new TableCellBorders(border, border, border, border);
-        table.DefaultCellProperties.Borders = cellBorders;
-        table.BorderSpacing = 0;
-        table.DefaultCellProperties.Padding = new Telerik.Documents.Primitives.Thickness(5);
-        table.BorderCollapse = BorderCollapse.Collapse;
-        table.LayoutType = TableLayoutType.AutoFit;
-
-        table.Rows.AddPaymentHeaderRow();
-
-        foreach (var item in webTransactions)
-        {
-            table.Rows.AddPaymentDetailRow(item);
-
-            itemCount++;
-
-            // next page, so print headers for table.
-            if (itemCount == maxInvoiceItemCountOnPage)
-            {
-                table.Rows.AddPaymentHeaderRow();
-                itemCount = 1;
-            }
-        }
-
-        var document = new RadFixedDocument();
-        document.InsertTable(table);
-        return exportFile(document, PAYMENTS_FILE_NAME);
+        return table;
     }
 
     // General export file helper used to Export PDF document
